The connection-info popup does not follow a language switch while it is alive. A new language file updates the stored header names, but the grid keeps its old column captions until the columns are rebuilt. The device-type cells and the total label also keep the old language until the next connection refresh. The popup is built once by the main form and then only hidden and shown again, so it can keep showing the previous language indefinitely. After a language change, the headers, the type names already listed and the total label should all appear in the new language at once.

UpdateLanguage does three things today. It applies the language file to the form's controls through MultiLanguageUtils.UpdateLanguage, loads the FormMain_String section into the static _hsLangTable, and calls UpdateDataGridViewLanguage. That last call only overwrites entries of _listHeadNames. The columns copy their HeaderText from that array only inside InitializationDataGridView, and the class comment says as much: translated headers appear after InitializationDataGridView runs again. The main form creates one FrmConnectInfo and keeps it, and Deactivate and the close button only call Hide. So for the life of that instance the headers stay in whatever language was active when the constructor ran, which is the English defaults.

The rows have the same gap. UpdateConnectInfo writes a translated string into column 1 with GetDeviceTypeLanguage, and it writes a "DeviceTotalCount" prefix plus the row count into seperatePanel_ConnectInfo.Text. Both are plain text, and nothing remembers where they came from. A language change leaves them as they were until the caller next pushes a new equipment table.

For the headers, I could call InitializationDataGridView again from UpdateLanguage, but it starts with Columns.Clear(). On a grid that already has rows, that throws the rows away, or at best leaves them without columns. Setting HeaderText on the existing columns is safer, and it keeps widths, the Fill mode and the rows as they are. I look the columns up by the names InitializationDataGridView gives them ("Port", "EquipType", "ConnectCount"), guarded by Columns.Contains, so a grid whose columns were cleared is simply skipped. The array keeps its index order, 0 for port, 1 for type and 2 for count, which matches those names.

For the type cells, I could keep a reference to the last dictionary passed to UpdateConnectInfo and replay it. But that dictionary belongs to the caller and has probably changed since, so a language switch would quietly turn into a data refresh. It would also keep the caller's table alive. Instead I store the NSCardType itself in the cell's Tag when the row is written. On a language change I walk the rows and translate each tagged cell again through GetDeviceTypeLanguage, which already falls back to the raw enum member name when the key is missing. Cells without an NSCardType tag are left alone.

The total label needs its number kept apart from its wording, because its text is a prefix joined to a count. I keep the count last written to the label in a new field that starts at -1. While it is -1, UpdateConnectInfo has never set the label and the label still holds its designer text, so the refresh leaves it alone. Otherwise the refresh rebuilds prefix plus stored count. I do not use the current RowCount here. When UpdateConnectInfo gets a null table it clears the rows but returns before touching the label. The label can then say 3 while the grid is empty, and a language switch should change only the wording, not the number shown. The prefix lookup, with its built-in fallback string, moves into one small helper so UpdateConnectInfo and the refresh cannot drift apart. The fallback text and key stay exactly as they are.

The order inside UpdateLanguage matters. MultiLanguageUtils.UpdateLanguage may well reset control texts from the language file, possibly including the panel's text, so the header and row refresh runs after the table is loaded and the header array is updated. Whatever the utility writes, the label then ends up with a correct prefix and the last count. The method still returns true unconditionally, and UpdateDataGridViewLanguage still keeps a previous header when a key is missing. A language file without "DevicePort" keeps "Serial Port", and now that value is written back unchanged, which does no harm.

Here is an example. The popup shows two rows and the label reads "设备总个数:2". A language file is then applied where DevicePort, DeviceType and DeviceTotalCount all have entries. Today the headers stay "Serial Port", "Type" and "Count", the type cells keep their old strings, and the label keeps "设备总个数:2" (unless the utility resets it). With the change, the three headers take the file's strings, each type cell is translated again from its tagged card type, and the label becomes the file's DeviceTotalCount text followed by 2. Second example: a fresh popup on which UpdateConnectInfo was never called. Today the label and the headers are left alone; afterwards the label is left alone, and only the headers change.

Edge cases: UpdateLanguage may run before any rows exist, which is fine because the loop does nothing. Rows always imply the three columns exist, since rows are only added after InitializationDataGridView, so indexing column 1 is safe. ClearConnectInfo does not reset the stored count. That matches its comment, which says the label keeps its last text.

Some comments would become false and need rewording. The class comment must say that UpdateLanguage applies the headers to the existing columns and translates the shown content again. The UpdateLanguage summary must mention the refresh.

A test would drive the grid through the main window, as the existing server test already does. It should apply a language file and check that the column HeaderText values change without rebuilding the columns. It should fill rows, switch language, and check that the type cells and the label prefix change while the label's number stays the same. It should also check that a popup never filled keeps its designer label text.

@@ -2,9 +2,9 @@
  * Shows a borderless, semi-transparent popup with one grid row per serial port that has connected
  * equipment, listing the port, a localized device type and the count, with a total in the header
  * panel. The constructor sets the paint styles, builds the controls, then rebuilds the three
- * columns from the header-name array. UpdateLanguage only rewrites that array, so translated
- * headers appear after InitializationDataGridView runs again. UpdateConnectInfo clears and refills
- * the rows on each call.
+ * columns from the header-name array. UpdateLanguage rewrites that array, applies it to the
+ * existing columns and translates the type cells and total label already shown again.
+ * UpdateConnectInfo clears and refills the rows on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// type names and the total label.
         /// </summary>
         private static Hashtable _hsLangTable;
+        /// <summary>
+        /// Number last written into the total label by UpdateConnectInfo, or -1 while the label
+        /// still holds its designer text.
+        /// </summary>
+        private int _shownTotalCount = -1;
 
         public FrmConnectInfo()
         {
@@ -86,15 +91,59 @@
 
         /// <summary>
         /// Applies the language file to this form's controls, loads the FormMain_String section
-        /// into the shared table and updates the header array. It returns true without checking
-        /// whether any of these steps succeeded.
+        /// into the shared table, updates the header array and applies it to the existing columns,
+        /// then translates the type cells and total label already shown again. It returns true
+        /// without checking whether any of these steps succeeded.
         /// </summary>
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FormMain_String", out _hsLangTable);
             UpdateDataGridViewLanguage(_hsLangTable);
+            ApplyHeaderNames();
+            RefreshShownLanguage();
             return true;
+        }
+
+        private void ApplyHeaderNames()
+        {
+            // Same order as _listHeadNames; the columns are kept so rows and widths survive.
+            string[] columnNames = new string[] { "Port", "EquipType", "ConnectCount" };
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (this.dataGridView_ConnectInfo.Columns.Contains(columnNames[i]))
+                {
+                    this.dataGridView_ConnectInfo.Columns[columnNames[i]].HeaderText = _listHeadNames[i];
+                }
+            }
+        }
+
+        private void RefreshShownLanguage()
+        {
+            // Type cells carry their card type in Tag; the label keeps its number, only the
+            // prefix is looked up again.
+            for (int i = 0; i < this.dataGridView_ConnectInfo.RowCount; i++)
+            {
+                object tag = dataGridView_ConnectInfo[1, i].Tag;
+                if (tag is NSCardType)
+                {
+                    dataGridView_ConnectInfo[1, i].Value = this.GetDeviceTypeLanguage((NSCardType)tag);
+                }
+            }
+            if (_shownTotalCount >= 0)
+            {
+                seperatePanel_ConnectInfo.Text = this.GetTotalCountPrefix() + _shownTotalCount.ToString();
+            }
+        }
+
+        private string GetTotalCountPrefix()
+        {
+            string txtInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString("DeviceTotalCount", _hsLangTable, out txtInfo))
+            {
+                txtInfo = "设备总个数:";
+            }
+            return txtInfo;
         }
 
         public bool UpdateFont(Font font)
@@ -151,12 +200,8 @@
             string[] portNameArr = new string[equipmentTable.Keys.Count];
 
             equipmentTable.Keys.CopyTo(portNameArr, 0);
-            String txtInfo = "";
             // ==> 设备总个数
-            if (!CustomTransform.GetLanguageString("DeviceTotalCount", _hsLangTable, out txtInfo))
-            {
-                txtInfo = "设备总个数:";
-            }
+            String txtInfo = this.GetTotalCountPrefix();
             for (int i = 0; i < portNameArr.Length; i++)
             {
                 // A row is added only for a port whose count is above zero.
@@ -168,7 +213,10 @@
                     rowIndex = this.dataGridView_ConnectInfo.RowCount - 1;
                     this.dataGridView_ConnectInfo.CurrentCell = this.dataGridView_ConnectInfo.Rows[rowIndex].Cells[0];
                     dataGridView_ConnectInfo[0, rowIndex].Value = portNameArr[i];
-                    dataGridView_ConnectInfo[1, rowIndex].Value = this.GetDeviceTypeLanguage(CustomTransform.ModelIdToNSCarType(equipmentTable[portNameArr[i]].ModuleID));
+                    NSCardType deviceType = CustomTransform.ModelIdToNSCarType(equipmentTable[portNameArr[i]].ModuleID);
+                    // The tag keeps the card type so a later language change can translate this cell again.
+                    dataGridView_ConnectInfo[1, rowIndex].Tag = deviceType;
+                    dataGridView_ConnectInfo[1, rowIndex].Value = this.GetDeviceTypeLanguage(deviceType);
                     dataGridView_ConnectInfo[2, rowIndex].Value = equipmentTable[portNameArr[i]].EquipTypeCount;
                 }               
             }
@@ -177,6 +225,7 @@
             // The total is the number of rows, which counts ports with a nonzero count, not the
             // sum of counts: ports A=2, B=0 and C=3 give two rows and a label ending in 2.
             seperatePanel_ConnectInfo.Text = txtInfo;
+            _shownTotalCount = dataGridView_ConnectInfo.RowCount;
         }
 
         //移除已经断开的信息
